While a job is suspended, every context that waits for it asks for the job's state at a fixed, short pace, however long the suspension lasts. Over a long pause with many parallel contexts this adds up to a lot of pointless queries, and nobody who sets up a context can change it. Let the owner of a context choose how soon the first repeat query comes, and let the waits grow up to a chosen ceiling. Derived contexts should follow the same choice. Without any setting the pace must stay as it is, and saved contexts must keep their format.

When `CheckIfSuspendOrAbort` finds the job suspended, it calls `SuspendTaskExecution` and enters a loop that sleeps 300 milliseconds, asks `GetJobState` again, and repeats until the state is no longer `Suspended`. The 300 is a literal in the sleep call, so nothing outside the method can influence it. The comment there already counts the cost, about ten queries for a three-second suspension, and that cost rises in a straight line with the length of the pause.

That pace suits a short pause, where a quick resume matters. It suits a long one badly, because after a minute of waiting it hardly matters whether the job resumes within a third of a second or within a few seconds. The cost is also multiplied: each derived context opens its own connection on first use, so every context that reaches this check during a suspension runs its own loop. Both sides of the trade belong to whoever sets up the context, so I want two settings: the first wait, and the ceiling the waits may grow to.

A single configurable interval would be the smaller change, but it forces a bad choice. A large value makes every brief suspension slow to end, and a small one keeps the long suspensions expensive. Doubling from a short first wait to a ceiling gives a quick response early and few queries later. I leave growth off unless a ceiling is set, because a longer wait means a later resume or abort, and existing users should not get that without asking.

`SuspendPollInterval` falls back to 300 when nothing positive is stored. `MaxSuspendPollInterval` returns the larger of its stored value and the first wait, so an unset ceiling, or one below the first wait, simply means a constant pace. Because the comparison happens on reading, the two properties can be set in either order. It also means that zero or a negative number never reaches `Thread.Sleep`, where minus one would mean sleeping forever; such a value just goes back to the default behaviour.

Take a job that stays suspended for one minute. Under the present lines the sleeps alone allow 200 repeat queries, ignoring the time each query takes. With the first wait left at 300 and a ceiling of 5000, the waits become 300, 600, 1200, 2400, 4800 and then 5000 each time. The repeat queries fall at 0.3, 0.9, 2.1, 4.5, 9.3 and 14.3 seconds and every five seconds after that, which makes 15 within the minute. With no ceiling set, the same suspension still sleeps 300 each time and gives the same 200.

The price shows in a short suspension. If the job resumes after three seconds, the fixed pace notices at about the three-second mark, while the growing pace with that ceiling has asked at 2.1 seconds and asks next at 4.5. The context therefore continues roughly a second and a half late. In the worst case the delay approaches the ceiling, and this holds for an abort during a suspension as well, since the loop only learns of it from the next query. The property's comment has to say this plainly, so that nobody picks a huge ceiling without knowing the effect.

The doubling needs a little care near the ceiling. `NextSuspendPollInterval` doubles only while the current wait is below half the ceiling and otherwise returns the ceiling, so the result never overshoots and the multiplication cannot overflow even with a ceiling of `int.MaxValue`. With a ceiling equal to the first wait, 300 is not below 150, so the answer is 300 again, which is exactly the constant pace. The first wait is read once when the loop starts and the ceiling is read on each round; a new suspension starts again from the short wait.

Derived contexts are the next thing to get right. `New` hands over only `Job` today, so a setting on the root would be lost in the parallel branches, where the repeated queries matter most. I copy the stored fields and not the property values. Copying the ceiling through its property would turn an unset ceiling into a fixed 300 in the child, and a child that later chose a first wait of 100 would then grow unexpectedly. The values are handed over when the child is made, so changing the parent afterwards does not reach existing children.

Serialization deserves the same caution. `_connection` is marked `NonSerialized`, and the class is evidently meant to be stored or sent. I mark both new fields the same way and put `XmlIgnore` on the properties, so neither form gains a member. The consequence is that a context restored from such data starts with zeros and therefore polls at the default pace until its owner sets the values again, which is why zero has to mean "not set".

A test should use a fake connection that reports `Suspended` a few times and then a running state, and check that the method returns after that many repeat queries. The sequence of waits should be pinned for no settings, for a ceiling of 5000, and for a ceiling below the first wait. Another case should derive a context and see both values carried over, with an unset ceiling still following the child's own first wait. A last one should end the suspension with `Aborting` and confirm that the abort branch after the loop is still taken.

@@ -2,7 +2,8 @@
  * Parallel execution context bound to a job: it keeps the job, lazily opens a control connection
  * from it and passes the job to every derived context. CheckIfSuspendOrAbort polls the job's state
  * through that connection. It aborts when the job is aborting or aborted and blocks while the job
- * is suspended.
+ * is suspended. The pace of the polling during a suspension can be set per context and is handed
+ * on to derived contexts.
  */
 using System;
 using Weldetec.TaskExecution;
@@ -28,6 +29,16 @@
         [XmlIgnore]
         ITaskExecutionMonitorAndControl _connection;
 
+        private const int DefaultSuspendPollInterval = 300;
+
+        // Zero means "not set". Neither value is serialized, so a restored context
+        // polls at the default pace until they are set again.
+        [NonSerialized]
+        int _suspendPollInterval;
+
+        [NonSerialized]
+        int _maxSuspendPollInterval;
+
         [XmlIgnore]
         public ITaskExecutionMonitorAndControl Connection
         {
@@ -41,14 +52,52 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait before the first repeated state query of a suspended job.
+        /// Zero or less selects the default of 300.
+        /// </summary>
+        [XmlIgnore]
+        public int SuspendPollInterval
+        {
+            get { return _suspendPollInterval > 0 ? _suspendPollInterval : DefaultSuspendPollInterval; }
+            set { _suspendPollInterval = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds up to which the wait doubles from query to query during one suspension.
+        /// Never less than SuspendPollInterval; unless set higher, the wait stays constant.
+        /// A resume or abort may be noticed late by up to this time.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxSuspendPollInterval
+        {
+            get { return Math.Max(_maxSuspendPollInterval, SuspendPollInterval); }
+            set { _maxSuspendPollInterval = value; }
+        }
+
+        /// <summary>
         /// Derived contexts share the same Job, but each opens its own connection on first use,
-        /// since _connection belongs to each instance.
+        /// since _connection belongs to each instance. They start with the polling pace that
+        /// this context has at the time of the call.
         /// </summary>
         protected override IExecutionContext New(object index, object self, IExecutionContext nestedContext)
         {
-            var newContext = new JobExecutionContext(nestedContext) { Job = Job };
+            var newContext = new JobExecutionContext(nestedContext)
+            {
+                Job = Job,
+                _suspendPollInterval = _suspendPollInterval,
+                _maxSuspendPollInterval = _maxSuspendPollInterval
+            };
             ConnectDerivedContext(newContext, self, index);
             return newContext;
+        }
+
+        /// <summary>
+        /// Doubles the wait without passing MaxSuspendPollInterval.
+        /// </summary>
+        private int NextSuspendPollInterval(int interval)
+        {
+            var max = MaxSuspendPollInterval;
+            return interval < max / 2 ? interval * 2 : max;
         }
 
         /// <summary>
@@ -72,13 +121,16 @@
                     else if (state == TaskExecutionJobState.Suspended)
                     {
                         SuspendTaskExecution();
-                        // Polls every 300 ms until the state leaves Suspended, so a 3-second
-                        // suspension costs about ten state queries; resuming to any non-abort
-                        // state simply returns.
+                        // Polls until the state leaves Suspended. At the default constant 300 ms
+                        // a 3-second suspension costs about ten state queries; a higher
+                        // MaxSuspendPollInterval makes long suspensions cheaper. Resuming to any
+                        // non-abort state simply returns.
+                        var interval = SuspendPollInterval;
                         while (state == TaskExecutionJobState.Suspended)
                         {
-                            System.Threading.Thread.Sleep(300);
+                            System.Threading.Thread.Sleep(interval);
                             state = c.GetJobState(job.JobId);
+                            interval = NextSuspendPollInterval(interval);
                         }
                         if ((state == TaskExecutionJobState.Aborted) || (state == TaskExecutionJobState.Aborting))
                         {
